Recreating the shared ToolManager after it has been released is unreliable. Every fresh creation launches another copy of the tool service even when the one started earlier is still running. Construction gets exactly one retry, with no pause before it, and the missing-file message box can appear twice. The wait for the service to become idle has no limit, and it runs while the lock is held. A failure partway through leaves the named event signaled and its handle open. Tools also gains a second copy of every entry each time the instance is rebuilt.

Creation should reuse a running service and retry a few times with a growing pause. It should show the missing-file message only once and always reset the event. A metadata failure should leave no uncounted instance behind, and after release and recreation Tools should hold each tool once.

Today the getter calls StartSDKProcess unconditionally whenever instance is null. StartSDKProcess overwrites SDKProcess with a brand-new Process each time it finds the executable, and it never checks whether the copy it launched earlier is still alive. After ReleaseInstance sets instance to null, the next read launches the service again. The catch around the constructor launches it a third time when the first construction fails. Over the life of one application, several copies of the service probably end up running. The old Process handles are dropped without being disposed.

The retry is also crude. The catch calls StartSDKProcess immediately and then constructs again, with no pause. When the executable is missing, the user sees the same message box twice in a row. When the second construction throws, the exception leaves the getter before waitHandle.Reset and waitHandle.Close run. The named event stays signaled and the handle waits for finalization. The existing comment says a second failure "leaves the getter with instance still null". That is true only in the sense that the exception propagates, and the cleanup the later lines promise never happens.

Inside StartSDKProcess, WaitForInputIdle is called with no timeout, and the getter holds syncRoot while it runs. A service that never reaches an idle message loop would block every thread that touches ToolManager, and ReleaseInstance as well, indefinitely.

InitToolList appends one ToolModelBase per metadata entry and never looks at what Tools already holds. The Tools field is only ever added to in this class. So a release followed by a fresh read doubles the list. A test expects 25 entries after a fresh creation, so with the usual metadata a second cycle would leave 50. I do not want to replace the Tools object, because it is a public static field and anything bound to it would keep the old list. I cannot rely on a Clear method either, since only Add, Count and enumeration of ToolList are known to be used. I therefore skip any tool id that Tools already contains, comparing ToolModelBase.ToolID with the converted id. A test already compares that property with ToolEnum values, so I know the comparison compiles. Entries from an earlier instance are plain ToolModelBase objects built from the id alone, so keeping them is equivalent to rebuilding them. As a side effect, a metadata file that lists the same id twice now yields one entry instead of two.

There is one more gap: InitToolList can throw on malformed metadata. At that point instance is already assigned but AddRefInstance has not run. ReleaseInstance does nothing while refCount is 0, so that object can never be released. Every later read returns it without a tool list. I want the getter to release the half-built object, set instance back to null and rethrow. The caller still sees the parse failure, as the InitToolList comment promises, and the next read starts over.

For the process, I keep a handle to the launched service and add a small IsSDKProcessRunning check. It treats a null handle, an exited process, or an InvalidOperationException from HasExited as not running. The public StartSDKProcess() keeps its signature and forwards to a private overload that takes a flag for the message box and returns whether a launched service is running. When the previous launch is still alive, it returns at once and nothing starts. When the file is missing, SDKProcess keeps its previous value, as the existing comment says. Only an exited previous handle is disposed before it is replaced. Process.Start may return null when no new process is started, so that case must not be dereferenced.

The idle wait gets a bound of 30000 milliseconds through WaitForInputIdle(int). If the wait times out, I simply go on to construction, because the retries are what cover a slow service. Any InvalidOperationException from WaitForInputIdle still propagates as it does today. I am not changing which exceptions escape.

Construction moves into a CreateToolManager helper that tries up to three times. A failed attempt that is not the last sleeps RetryDelayMilliseconds times the attempt number, then calls StartSDKProcess(false), so the missing-file message is not shown again. The last failure is rethrown with throw; so the caller gets the original exception. I considered keeping the single inline retry and only adding a sleep. That would still show the message box twice and still launch a duplicate service, so a loop with the running check fits better.

The event handling moves into try/finally. Set, construction, the tool list and the reference count all sit inside the try, and Reset and Close run in the finally whether creation succeeded or not. I keep the same order as today: the event is set before construction, and reset only after the tool list is built.

ReleaseInstance currently passes the ToolManager getter to Marshal.IsComObject and FinalReleaseComObject. This works only because Monitor lets the thread re-enter syncRoot while instance is still non-null. I route both the normal release and the failed-InitToolList release through a ReleaseComInstance helper that reads the field directly and tolerates null. Releasing then never risks going back through creation. The comment about re-entering the getter becomes false, so I rewrite it.

At process exit, ToolManagerCleanup still calls ReleaseInstance. It also disposes the Process handle under syncRoot and clears it. The service itself is not killed. The code gives no sign that this application owns the service's lifetime, and other clients probably open the same named event, so terminating it is not my call.

Here are two concrete cases. First, a fresh read with metadata listing 25 tools, then ReleaseInstance, then another read. Today this launches the service twice and leaves Tools.Count at 50. With the change, the second read finds the first service still running and launches nothing, every id is already present, and Tools.Count stays 25. Second, a missing executable and a ToolManagerClass constructor that always throws. Today the user gets two message boxes, construction runs twice, and the exception escapes with the event still signaled and its handle unclosed. With the change, the user gets one message box, construction runs three times with pauses of 500 and 1000 milliseconds between attempts, the event is reset and closed, the last exception reaches the caller, and instance is null.

Several comments have to follow these changes: the file header, the SDKProcess and StartSDKProcess summaries, the getter's retry and event comments, ReleaseInstance's comment, InitToolList's summary, and the Tools summary. Nothing else changes: the names, the public signatures, the instance field and AddRefInstance that a test reaches by reflection, the message text, and the maps.

Tests should pin down a few things. A release and recreate cycle must leave SDKModel.Tools.Count unchanged. Calling AddRefInstance through reflection and then ReleaseInstance twice must leave instance null. A second read within one run must not start a second service process while the first still runs. Metadata that fails to parse must surface its exception and leave instance null rather than a live object.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared ToolManager, created lazily when the ToolManager property is first read.
- * Creation launches the external tool-service executable, sets a named event, constructs
- * ToolManagerClass, fills Tools from the new instance's metadata JSON and counts one reference.
+ * Creation launches the external tool-service executable unless the copy started earlier is still
+ * running, sets a named event, constructs ToolManagerClass with a bounded number of retries, adds
+ * to Tools those tools of the new instance's metadata JSON that it does not already hold, and
+ * counts one reference.
  * ReleaseInstance counts references down and, at zero, releases the COM object and clears the
  * instance, so the next read builds a fresh one. Two lookup tables turn a ToolEnum into a tool
  * model type or a result model type, and the factory methods fall back to the base classes when an
@@ -45,34 +47,92 @@
         private static int refCount = 0;
 
         /// <summary>
-        /// Handle of the most recent launch; each StartSDKProcess call that finds the file
-        /// overwrites it.
+        /// Handle of the service process this class launched most recently. It is kept while that
+        /// process runs, so a new instance reuses the running service instead of launching another.
         /// </summary>
         private static Process SDKProcess = null;
+
+        /// <summary>
+        /// How many times the getter tries to construct ToolManagerClass before the last failure
+        /// goes to the caller.
+        /// </summary>
+        private const int MaxCreateAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt; each later attempt waits this much longer again.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Longest wait for a freshly launched service to become idle, so a service that never
+        /// reaches its message loop cannot hold syncRoot forever.
+        /// </summary>
+        private const int InputIdleTimeoutMilliseconds = 30000;
+
         /// <summary>
         /// When the executable is missing, a message box is shown and nothing starts, and
-        /// SDKProcess keeps its previous value.
+        /// SDKProcess keeps its previous value. When the process launched earlier is still
+        /// running, nothing starts either.
         /// </summary>
         public static void StartSDKProcess()
         {
+            StartSDKProcess(true);
+        }
+
+        /// <summary>
+        /// Returns true when a launched service is running afterwards. The message box for a
+        /// missing executable is shown only when showMissingFileMessage is true.
+        /// </summary>
+        private static bool StartSDKProcess(bool showMissingFileMessage)
+        {
+            if (IsSDKProcessRunning())
+                return true;
 
             string filepath = SMCommon.SMConstants.TalneniaToolServiceExe;
             if (!File.Exists(filepath))
             {
-                String message = "Missing file: " + SMCommon.SMConstants.TalneniaToolServiceExe;
-                String caption = talnenia.Resources.Resources.Resources.Missing_File_Info_Header;              
-                MessageBox.Show(message, caption, MessageBoxButton.OK);
-                return;
-            }
-
-            SDKProcess = Process.Start(filepath, SMCommon.SMConstants.TalneniaToolServiceArgs);
+                if (showMissingFileMessage)
+                {
+                    String message = "Missing file: " + SMCommon.SMConstants.TalneniaToolServiceExe;
+                    String caption = talnenia.Resources.Resources.Resources.Missing_File_Info_Header;
+                    MessageBox.Show(message, caption, MessageBoxButton.OK);
+                }
+                return false;
+            }
+
+            Process started = Process.Start(filepath, SMCommon.SMConstants.TalneniaToolServiceArgs);
+            if (started == null)
+                return IsSDKProcessRunning();
+
+            // The previous handle belongs to a process that has already ended.
+            if (SDKProcess != null)
+                SDKProcess.Dispose();
+            SDKProcess = started;
             if (!SDKProcess.HasExited)
             {
-                // Blocks until the new process's message loop is idle, so the object created next
-                // has a running service to reach; skipped if the process has already ended.
-                SDKProcess.WaitForInputIdle();
-            }
-
+                // Blocks until the new process's message loop is idle, or until the timeout, so the
+                // object created next has a running service to reach; skipped if the process has
+                // already ended. A slow start past the timeout is covered by construction retries.
+                SDKProcess.WaitForInputIdle(InputIdleTimeoutMilliseconds);
+            }
+            return !SDKProcess.HasExited;
+        }
+
+        /// <summary>
+        /// True only while the process this class launched last has not exited.
+        /// </summary>
+        private static bool IsSDKProcessRunning()
+        {
+            if (SDKProcess == null)
+                return false;
+            try
+            {
+                return !SDKProcess.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         #endregion fields
@@ -98,6 +158,15 @@
         private static void ToolManagerCleanup(Object sender, EventArgs e)
         {
             ReleaseInstance();
+            // The service itself keeps running; only this process's handle to it is closed.
+            lock (syncRoot)
+            {
+                if (SDKProcess != null)
+                {
+                    SDKProcess.Dispose();
+                    SDKProcess = null;
+                }
+            }
         }
         #endregion private methods
 
@@ -115,31 +184,37 @@
                         // Creates or opens the named event with initial state signaled; Set makes
                         // it signaled even if it already existed in the reset state.
                         EventWaitHandle waitHandle = new EventWaitHandle(true, EventResetMode.ManualReset, _ToolManagerEventName);
-                        waitHandle.Set();
-                        // If construction throws, the process is started once more and
-                        // construction retried; a second failure leaves the getter with instance
-                        // still null.
                         try
                         {
-                            instance = new ToolManagerClass();
+                            waitHandle.Set();
+                            // Throws the last construction error when every attempt fails, and
+                            // instance then stays null.
+                            instance = CreateToolManager();
+                            // InitToolList reads MetaData from the instance just built, so it must
+                            // run after construction. If it throws, the new object is released
+                            // again so that no instance is left without a counted reference.
+                            try
+                            {
+                                InitToolList();
+                            }
+                            catch
+                            {
+                                ReleaseComInstance(instance);
+                                instance = null;
+                                throw;
+                            }
+
+                            // From a count of 0 this makes it 1, the reference a later
+                            // ReleaseInstance call gives back.
+                            AddRefInstance();
                         }
-                        catch
+                        finally
                         {
-                            StartSDKProcess();
-                            instance = new ToolManagerClass();
+                            // The event is reset, and this handle closed, once construction and the
+                            // tool list are done or have failed.
+                            waitHandle.Reset();
+                            waitHandle.Close();
                         }
-                        // InitToolList reads MetaData from the instance just built, so it must run
-                        // after construction.
-                        if (instance != null)
-                            InitToolList();
-
-                        // From a count of 0 this makes it 1, the reference a later ReleaseInstance
-                        // call gives back.
-                        AddRefInstance();
-                        // The event is reset, and this handle closed, only after construction and
-                        // the tool list are done.
-                        waitHandle.Reset();
-                        waitHandle.Close();
                     }
 
                 }
@@ -159,6 +234,40 @@
         {
             if (instance != null)
                 Interlocked.Increment(ref refCount);
+        }
+
+        /// <summary>
+        /// Constructs ToolManagerClass, trying up to MaxCreateAttempts times. Before each retry it
+        /// waits longer than before and launches the service again if it is no longer running,
+        /// without repeating the missing-file message. The error of the last attempt goes to the
+        /// caller.
+        /// </summary>
+        private static ToolManager CreateToolManager()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new ToolManagerClass();
+                }
+                catch
+                {
+                    if (attempt >= MaxCreateAttempts)
+                        throw;
+                }
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+                StartSDKProcess(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops every runtime-callable-wrapper reference at once, for a COM object; does nothing
+        /// for null or a non-COM object.
+        /// </summary>
+        private static void ReleaseComInstance(ToolManager toolManager)
+        {
+            if (toolManager != null && Marshal.IsComObject(toolManager))
+                Marshal.FinalReleaseComObject(toolManager);
         }
 
         /// <summary>
@@ -174,14 +283,11 @@
                     Interlocked.Decrement(ref refCount);
                     if (refCount == 0)
                     {
-                        // The ToolManager getter takes syncRoot again on this thread, which
-                        // Monitor allows. Because instance is still non-null, it returns the
-                        // existing object without starting anything. FinalReleaseComObject drops
-                        // every runtime-callable-wrapper reference at once, for a COM object.
-                        if (Marshal.IsComObject(ToolManager))
-                            Marshal.FinalReleaseComObject(ToolManager);
-                        // The next read of ToolManager will start the process again and create a
-                        // new instance.
+                        // The field is read directly, so releasing never goes through the
+                        // getter and can never start anything.
+                        ReleaseComInstance(instance);
+                        // The next read of ToolManager creates a new instance, launching the
+                        // service again only if it is no longer running.
                         instance = null;
 
                     }
@@ -302,7 +408,8 @@
 
         /// <summary>
         /// Parses MetaData as a JSON object and adds one base ToolModelBase to Tools for each entry
-        /// of its "tools" array. A parse failure propagates out of the getter.
+        /// of its "tools" array whose tool id Tools does not already hold. A parse failure
+        /// propagates out of the getter.
         /// </summary>
         private static void InitToolList()
         {
@@ -314,18 +421,35 @@
                 try
                 {
                     // Converts each entry's tool_id to ToolEnum; an entry whose conversion or add
-                    // throws is skipped silently.
-                    ToolModelBase toolModelNew = new ToolModelBase(((ToolEnum)tool.tool_id));
+                    // throws is skipped silently. An id already in Tools, from an earlier instance
+                    // or an earlier entry, is not added a second time.
+                    ToolEnum toolId = (ToolEnum)tool.tool_id;
+                    if (ContainsTool(toolId))
+                        continue;
+                    ToolModelBase toolModelNew = new ToolModelBase(toolId);
                     Tools.Add(toolModelNew);
                 }
                 catch { }
 
             }
         }
+        /// <summary>
+        /// True when Tools already holds a model with this tool id.
+        /// </summary>
+        private static bool ContainsTool(ToolEnum toolId)
+        {
+            foreach (ToolModelBase existing in Tools)
+            {
+                if (existing.ToolID == toolId)
+                    return true;
+            }
+            return false;
+        }
         #endregion methods
 
         /// <summary>
-        /// Filled by InitToolList each time a new instance is created.
+        /// InitToolList adds to it each time a new instance is created, skipping tool ids it
+        /// already holds, so recreating the instance after ReleaseInstance adds no duplicates.
         /// </summary>
         public static ToolList Tools = new ToolList();
 
